Make creating a new data file all or nothing. Today, if schema.sql or the port's script fails partway, or the program is stopped while they run, whatever was already written stays in the data file. The next start takes that file for finished and never runs the scripts again, so the operator works with missing tables or vouchers. A failed or interrupted first start should leave nothing that counts as a data file, and the next start should build it again from the beginning. A build that ends without the tables this class reads should fail in Init, naming the missing table. Existing data files must stay untouched.

Init decides whether to run the scripts by counting the rows of sqlite_master: anything above zero means the file exists and the method returns. When the count is zero it runs schema.sql and then the port's script straight against the data file. The comment there promises that the scripts never run on a half-built file. That is true, but it hides the trouble, because a half-built file is also never finished.

The cause is that nothing ties the scripts together. Each file is handed to SQLite as one command text, and unless a script opens its own transaction, every statement commits as it goes. An error in the middle leaves all earlier statements in the data file. The exception reaches the caller once, and from then on sqlite_master is no longer empty, so the early return hides the damage on every later start.

Take port "ABC" with a sound schema.sql and an abc.sql whose third insert is malformed. Under the present lines the tables and the first two records are committed, then ExecuteNonQuery throws. Somebody corrects abc.sql and starts again: the count is above zero, Init returns, and the list holds two vouchers for good. With the new lines the same error is thrown, but the data file still has no objects, so the count is zero on the next start and the corrected script is run whole.

The obvious remedy is one transaction around the loop. I decide against it because I do not control what the scripts contain. A port script exported from SQLite often carries its own BEGIN and COMMIT, and a BEGIN inside an open transaction is an error, so a script that works today would stop working. Some PRAGMA statements also behave differently inside a transaction. Dropping everything after a failure would avoid that, but it does not help when the process is killed halfway.

So I build in a file beside the real one, named after it with ".new" at the end, and move it into place only when everything has succeeded. The scripts run on an ordinary connection exactly as they do now, whatever transactions they use. Until the move, the real file is the empty one that opening the connection has produced, and an empty file is precisely what the existing check recognises as new. If the process dies between deleting the empty file and moving the finished one, the next start simply sees no objects and builds again.

The connection for the build comes from Global.MainProductDBCoonStr through SQLiteConnectionStringBuilder, with only DataSource, FailIfMissing and Pooling changed. Any other option in that string therefore also applies to the file being built, which matters because that file becomes the data file. FailIfMissing has to be off, since the build file never exists beforehand. This relies on the string giving a plain path as its data source; the rest of the program probably does so, as the data file lives under pz, but that is worth confirming.

Moving files brings handle lifetimes into play. The present Init creates its commands inline and never disposes them, and with System.Data.SQLite an undisposed command can keep the file open after its connection is closed. On Windows the delete or the move would then fail. I therefore dispose the script command and put the counting into a small helper that disposes its own. Pooling is off for the build, and ClearAllPools runs before the swap in case the configured string has pooling switched on.

There is a second way to end up with an unusable file: a script that is absent is skipped. For the port script that is intended, since a port may have no records handed over. For schema.sql it means Init ends quietly and the first query afterwards complains of a missing table. Rather than insist on the presence of schema.sql, I check the outcome: the three tables this class queries must exist in the build. That also covers a schema.sql that is present but incomplete, and it still accepts tables created by the port script.

With neither script present, the present lines return normally and leave an empty file. The new lines throw an InvalidOperationException whose message ends in T_Taxpayment, the first name in the array, and the data file stays empty for the next attempt. SQLite ignores case in table names, so the comparison uses collate nocase; a script that writes the name in lower case must not be rejected. Views are accepted as well, because a select works on them just the same.

A failed build leaves its ".new" file lying there. I do not clean it up in a catch block, because a second error during the cleanup would mask the one that matters. Instead each build first deletes the leftover and its possible journal, and File.Delete does nothing when they are absent. Files that are already half-built from before are not repaired: they contain objects, they may contain records someone relies on, and Init cannot tell which. Init returns for them as it does today.

For callers the signature of Init is the same, and so is the effect of a successful first start: frmMain calls Init and afterwards reads the operator information and the list, and finds the same tables and records. A SQLite error from a script still reaches the caller as it is. What is new to them is the exception for missing tables and the extra file next to the data file after a failure. The class comment says that each method opens its connection from the global string, so it needs to mention the build as the exception.

A test should pin down the recovery: run Init with a port script that fails on its last statement, expect the exception, correct the script, run Init again and count every record. A second should wrap the port script in BEGIN and COMMIT and expect success, since that is the reason for not using a transaction. A third should leave out schema.sql and expect the missing table to be named. A last one should call Init on a filled file and see that its records are unchanged and no ".new" file appears.

@@ -1,7 +1,8 @@
 /*
  * The tax-payment vouchers of the local data file (Global.MainProductDBCoonStr, pz\<port>.exe):
- * creates its tables from pz\schema.sql when the file is new (then applies pz\<port>.sql, the
- * records handed over for that port, if present), lists the vouchers, reads the operator's tax
+ * builds the file from pz\schema.sql when it is new (then applies pz\<port>.sql, the records
+ * handed over for that port, if present) and puts it in place only once it is complete, lists
+ * the vouchers, reads the operator's tax
  * organisation and builds the DataSet that TaxVoucherReport prints.
  */
 using System;
@@ -16,13 +17,17 @@
 namespace MainProduct.GsHelper
 {
     /// <summary>
-    /// Each method opens its own connection from Global.MainProductDBCoonStr; frmMain runs Init
-    /// before GetSysUserInfo and GetList.
+    /// Each method opens its own connection from Global.MainProductDBCoonStr, except that Build
+    /// points it at the file being built; frmMain runs Init before GetSysUserInfo and GetList.
     /// </summary>
     public static class TaxpaymentData
     {
+        // The tables the queries below read; a new data file without them is not put in place.
+        private static readonly string[] RequiredTables = new string[] { "T_Taxpayment", "T_SysUserInfo", "T_TaxpaymentGoods" };
+
         /// <summary>
-        /// 新建的数据文件：执行 pz\schema.sql 建表，再执行该端口的 pz\端口.sql（有则执行）
+        /// 新建的数据文件：执行 pz\schema.sql 建表，再执行该端口的 pz\端口.sql（有则执行）。
+        /// 先在旁边的 .new 文件中建立，全部成功后才换成数据文件；中途失败则下次启动重新建立
         /// </summary>
         public static void Init(string portName)
         {
@@ -30,14 +35,42 @@
             {
                 conn.Open();
                 // Any object in sqlite_master counts as an existing file, so the scripts run only
-                // on a completely empty file and never on a half-built one.
-                if ((long)new SQLiteCommand("select count(*) from sqlite_master", conn).ExecuteScalar() > 0)
+                // when the data file is completely empty.
+                if (Count(conn, "select count(*) from sqlite_master") > 0)
                 {
                     return;
                 }
+            }
+
+            string dataFile = new SQLiteConnectionStringBuilder(Global.MainProductDBCoonStr).DataSource;
+            string buildFile = dataFile + ".new";
+            // A build that failed or was cut off leaves its file behind; every build starts afresh.
+            File.Delete(buildFile);
+            File.Delete(buildFile + "-journal");
+            Build(buildFile, portName);
+            // Until here the data file is still empty, so a failure above means a new build at the
+            // next start. A pooled connection would keep the empty file open.
+            SQLiteConnection.ClearAllPools();
+            File.Delete(dataFile);
+            File.Move(buildFile, dataFile);
+        }
+
+        /// <summary>
+        /// 在 buildFile 中执行脚本，并检查所需的表是否齐全
+        /// </summary>
+        private static void Build(string buildFile, string portName)
+        {
+            // All other options stay as configured, since this file becomes the data file.
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(Global.MainProductDBCoonStr);
+            builder.DataSource = buildFile;
+            builder.FailIfMissing = false;
+            builder.Pooling = false;
+            using (SQLiteConnection conn = new SQLiteConnection(builder.ConnectionString))
+            {
+                conn.Open();
                 // schema.sql runs before the port script, so the port's records can rely on its
-                // tables. The port name is lowercased, e.g. "ABC" loads abc.sql, and a missing
-                // file is skipped without error.
+                // tables. The port name is lowercased, e.g. "ABC" loads abc.sql. A missing file is
+                // skipped; if that leaves a required table out, the check below fails.
                 foreach (string file in new string[] { "schema.sql", portName.ToLower() + ".sql" })
                 {
                     string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pz", file);
@@ -45,7 +78,18 @@
                     {
                         // The whole script is one command text, and SQLite executes each of its
                         // statements in turn.
-                        new SQLiteCommand(File.ReadAllText(path), conn).ExecuteNonQuery();
+                        using (SQLiteCommand cmd = new SQLiteCommand(File.ReadAllText(path), conn))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+                foreach (string table in RequiredTables)
+                {
+                    // SQLite ignores case in table names, so the check does too.
+                    if (Count(conn, "select count(*) from sqlite_master where type in ('table', 'view') and name = @name collate nocase", new SQLiteParameter("@name", table)) == 0)
+                    {
+                        throw new InvalidOperationException("数据文件缺少表：" + table);
                     }
                 }
             }
@@ -101,6 +145,17 @@
             return ds;
         }
 
+        private static long Count(SQLiteConnection conn, string sql, params SQLiteParameter[] parameters)
+        {
+            // An undisposed command can keep the file open after its connection is closed, and
+            // Init could then not replace it.
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return (long)cmd.ExecuteScalar();
+            }
+        }
+
         private static DataTable Query(string sql, string tableName, params SQLiteParameter[] parameters)
         {
             DataTable dt = new DataTable(tableName);
